The registry wrapper behind the settings store works only at the level of whole keys and raw reads. A single value cannot be removed: the only delete takes out the whole key with every sibling value and subkey under it. There is also no clean way to ask whether a value is stored at all, or with what registry type. A caller can only guess from a read that falls back to a default. The wrapper should offer value-level existence, type and delete operations. They should follow the existing rules: a missing key or value is a normal answer, not an error, and deleting something already gone does nothing.

Today every public method of `RegistryKeyWrapper` works on a whole subkey path. `GetValue` opens the key read-only and returns `defaultValue` when either the key or the named value is missing. `SetValue` creates the path and writes. `KeyExists`, `GetSubKeyNames` and `GetValueNames` report on keys. `CreateKey` and `DeleteKey` manage keys, and `DeleteKey` calls `DeleteSubKeyTree(path, false)`. Nothing below the key level can be removed, and values can be inspected only by reading through `GetValue` or by listing names with `GetValueNames`.

This leaves two real gaps for a settings store. The first is resetting one setting. If a value "Theme" sits under path P next to other values and subkeys, the only removal available is `DeleteKey(hive, view, P)`, which wipes the whole tree. A reset of one setting would destroy unrelated ones.

The second gap is telling "stored" apart from "not stored". `GetValue` cannot make that distinction. If "Theme" is stored as DWord 1 and the caller passes 1 as the default, the answer is 1 either way. A caller can pass a sentinel object, but it still cannot learn whether the stored value is a DWord, a String or an ExpandString. That matters when the store has to rewrite a value in the kind it already has.

I will add three public methods that follow the file's existing pattern: open what is needed, do one thing, dispose. `ValueExists` opens the key read-only through `Open` and answers false for a missing key, otherwise whether the value is present. `GetValueKind` returns `RegistryValueKind.None` when the key or value is missing, otherwise `key.GetValueKind(name)`. I use `None` because `RegistryKey.GetValueKind` throws on a missing value. The file's rule for reads is "missing means a quiet default", and `None` is the enum's own member for "no type". `DeleteValue` opens the subkey writable with `OpenSubKey(path, true)` and calls `DeleteValue(name, false)`. This mirrors `DeleteKey`: a missing value is not an error. A missing key also does nothing, since the writable open returns null and the null-conditional call is skipped. Deleting a value must never create the path, so it uses `OpenSubKey` rather than the `CreateSubKey` that `SetValue` uses.

For the presence check I add a private helper `HasValue`. It calls `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and compares the result to null. `RegistryKey.GetValue` returns null only when the value is absent. A stored empty string or empty binary blob comes back as a non-null object, so empty data still counts as present. Skipping expansion avoids needless work on ExpandString values, since only presence is wanted. I considered scanning `GetValueNames()` with a case-insensitive comparison. That allocates the whole name list and needs an extra import for the comparison type, while the single lookup already applies the registry's own name matching. `GetValueKind` uses the same helper, so the two answers cannot disagree.

Another option would be to let `DeleteKey` accept a value name, or to overload `SetValue` with a null value meaning delete. Both would change the meaning of calls that work today. `SetValue(..., null, kind)` currently ends in whatever `RegistryKey.SetValue` does with null, and silently turning that into a delete would hide bugs. Separate methods keep every existing call doing exactly what it does now. The three places that build `new RegistryKeyWrapper()` for `RegistrySettings` keep compiling unchanged, because nothing existing is renamed or altered.

These members sit on the class only. `IRegistryKeyWrapper` probably needs matching members before `RegistrySettings` can reach them through the interface. That is a follow-up in that file, and I still have to check it. The header comment at the top of the file describes reads and writes. It says writes create the key path as needed, which would be false for `DeleteValue`. So I will reword it to say deletes never create keys, and to state that value-level calls answer `None` or false for a missing key or value.

Take a worked case: path P holds "Theme" as DWord 1 and "Size" as String "large". Under the present lines, `GetValue(..., P, "Theme", 0)` gives 1, `GetValue(..., P, "Missing", 0)` gives 0, and removing "Theme" alone is impossible. With the new methods, `ValueExists(..., P, "Theme")` is true and `GetValueKind(..., P, "Theme")` is DWord. `ValueExists(..., P, "Missing")` is false and its kind is None. After `DeleteValue(..., P, "Theme")`, "Theme" reports false and None and `GetValue` falls back to its default, while "Size" still reads "large". Calling `DeleteValue` again, or on a path that does not exist, throws nothing and creates no key, so `KeyExists` on a missing path stays false afterwards.

Tests should pin down these points. A round trip of SetValue, ValueExists, GetValueKind and DeleteValue should leave sibling values intact. An empty string value should count as present. An ExpandString value should report ExpandString. A missing key should give false and None. A repeated delete should be harmless, and a delete on a missing path should leave the key absent.

@@ -1,8 +1,10 @@
 /*
  * Thin registry access for the settings store. Every method opens the base key for the given hive
  * and view, works on one subkey path, and disposes what it opened before returning. Reads open
- * keys read-only and return the default, false or an empty array when the key is missing. Writes
- * create the key path as needed.
+ * keys read-only and return the default, false or an empty array when the key is missing. Value-level
+ * reads answer RegistryValueKind.None or false when either the key or the value is missing. Writes
+ * create the key path as needed; deletes never create anything, and deleting a missing key or value
+ * does nothing.
  */
 using Microsoft.Win32;
 
@@ -23,6 +25,20 @@
             }
         }
 
+        public RegistryValueKind GetValueKind(RegistryHive hive, RegistryView view, string path, string name)
+        {
+            using (var key = Open(hive, view, path))
+            {
+                // RegistryKey.GetValueKind throws for a missing value, so None stands for "nothing stored".
+                if (key == null || !HasValue(key, name))
+                {
+                    return RegistryValueKind.None;
+                }
+
+                return key.GetValueKind(name);
+            }
+        }
+
         public void SetValue(RegistryHive hive, RegistryView view, string path, string name, object value, RegistryValueKind kind)
         {
             using (var root = RegistryKey.OpenBaseKey(hive, view))
@@ -37,6 +53,14 @@
             using (var key = Open(hive, view, path))
             {
                 return key != null;
+            }
+        }
+
+        public bool ValueExists(RegistryHive hive, RegistryView view, string path, string name)
+        {
+            using (var key = Open(hive, view, path))
+            {
+                return key != null && HasValue(key, name);
             }
         }
 
@@ -75,6 +99,17 @@
             }
         }
 
+        public void DeleteValue(RegistryHive hive, RegistryView view, string path, string name)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
+            using (var key = root.OpenSubKey(path, true))
+            {
+                // OpenSubKey, not CreateSubKey: a missing key stays missing. With false, a missing
+                // value is not an error either, matching DeleteKey.
+                key?.DeleteValue(name, false);
+            }
+        }
+
         private static RegistryKey Open(RegistryHive hive, RegistryView view, string path)
         {
             // The subkey is a separate handle, so disposing the base key here leaves it open. Each
@@ -84,5 +119,12 @@
                 return root.OpenSubKey(path, false);
             }
         }
+
+        private static bool HasValue(RegistryKey key, string name)
+        {
+            // GetValue returns null only for an absent value; empty strings and empty binary data
+            // come back as objects. Expansion is skipped because only presence matters here.
+            return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+        }
     }
 }
